The error-path tests each pin one example and leave the neighbouring cases open. The invalid-remittance check only tries one eleven-character line, so a file whose lines are just one character off a CNAB layout is never exercised. The missing-file check only covers an absent file in an existing folder, not an absent folder or a file deleted before sending. The proxy check never looks at the password, never tries a disabled proxy that still carries a user, and never confirms that a cleared proxy can be enabled again. These cases should be covered.

The invalid-remittance test writes "linha curta" into a file inside a folder under the service folder, sends it with SendRemittance and expects VerifyRemittance to throw with a message starting "Remessa Inválida: ". That line is eleven characters long, nowhere near any CNAB record length. A service that only rejects grossly short lines, or that compares lengths with an off-by-one bound, would pass. The cases most likely to slip through are lines one character short of or past the 240 and 400 layouts, and nothing covers them.

I add a theory over the lengths 239, 241, 399 and 401. Each case writes one line of that many zeros followed by "\r\n", sends it the same way and expects the same "Remessa Inválida: " prefix from VerifyRemittance. For 239 the content is a 239-character line of '0'. Today nothing checks such a file. With the theory it must be rejected exactly like the short line. I keep the "linha curta" fact as it is, with the same folder name, file name and content, so no existing expectation changes.

Each theory case writes into its own folder, named "invalida-" plus the length. Cases then never overwrite each other's file, and none collides with the "invalida" folder of the original fact. Because the path building is now needed in several places, I move the create-folder-then-write step into a small private helper that takes the folder name and the content and returns the path. For "invalida" it produces the same path as the inline expression does now: the folder combined under _service.Folder, with "invalida.rem" inside it. The original fact therefore still sends the same file.

I considered reporting the length through InlineData strings, but a 240-character literal in an attribute is unreadable. Building the content from the length keeps each case to one short line. I also considered making the original fact one more theory row, but its content is text, not zeros, so it stays a fact of its own.

The missing-file test builds a path to "nao-existe.rem" directly in the service folder and expects FILE_NO_EXISTS from both SendRemittance and SendDocument. That message says the file was already sent or deleted. The implementation probably checks for the file's existence before anything else, but two realistic shapes of "missing" are untested: a path whose folder does not exist, and a file that was written and then deleted. A check that first enumerates the folder, or that caches what it saw earlier, would behave differently in those cases.

I add two facts. One points at "remessa.rem" inside a "pasta-inexistente" folder that is never created, and expects FILE_NO_EXISTS from both send methods. The other writes a file with the new helper into an "excluida" folder, deletes it with File.Delete and then expects the same message from both methods. The deleted-file case is the one the message text itself describes, so it is the more telling of the two. I keep document number and type at 1 and 1, as the existing SendDocument call does, so that only the path differs.

The connection test already swaps the address and restores it in a finally block. I leave it alone, because any other unreachable address I could choose adds no new branch beyond "cannot connect".

In the proxy test, an enabled proxy with a user is checked for its address and user name, but not for the password. A configuration that passes the user but drops or swaps the password would go unnoticed. I add an assertion that the NetworkCredential's Password equals the password passed to ProxyConfig, next to the existing user-name assertion.

The comment before the disabled case says that a disabled proxy and a null configuration each leave a WebProxy with no address. The only disabled case tried has empty user and password. A disabled configuration that still carries a user is the likelier real case, since a user can switch the proxy off without clearing the fields. If ConfigProxy tested for a user before testing the enabled flag, that case would wrongly get an address. I add ProxyConfig(false, same host, same port, the user and the password) and expect Address to be null. I reword the comment so it says a disabled proxy, with or without a user, leaves no address.

Nothing checks that clearing is reversible. After ConfigProxy(null) I enable the proxy again on port 8080 with no user and expect Address to equal the Uri for that host on port 8080, built in the same "http://host:port" shape as the first assertion. This catches a ConfigProxy that swaps DefaultWebProxy only once, or that keeps a stale instance after a null call. The finally block still calls ConfigProxy(null), so the re-enabled proxy never leaks into later tests in the collection.

None of this changes production behaviour, and every existing assertion stays. The changes are the helper, the rewritten path line in the original fact, the length theory, the two missing-path facts, the password assertion, and the extended disabled and re-enable sequence with its corrected comment.

@@ -22,11 +22,37 @@
             _service = service;
         }
 
+        private string WriteRemittance(string folder, string content)
+        {
+            string file = Path.Combine(Directory.CreateDirectory(Path.Combine(_service.Folder, folder)).FullName, folder + ".rem");
+            File.WriteAllText(file, content);
+            return file;
+        }
+
         [Fact]
         public void Invalid_CNAB_remittance_is_reported_as_invalid()
         {
-            string file = Path.Combine(Directory.CreateDirectory(Path.Combine(_service.Folder, "invalida")).FullName, "invalida.rem");
-            File.WriteAllText(file, "linha curta\r\n");
+            string file = WriteRemittance("invalida", "linha curta\r\n");
+            UserConfig.ResetCurrentValues();
+
+            int number = SolriTo.SendRemittance(file, DateTime.Now);
+
+            Exception e = Assert.Throws<Exception>(() => SolriTo.VerifyRemittance(number));
+            Assert.StartsWith("Remessa Inválida: ", e.Message);
+        }
+
+        /// <summary>
+        /// Lines one character short of or past the CNAB 240 and CNAB 400 layouts are expected to
+        /// be rejected just like a line that is far too short.
+        /// </summary>
+        [Theory]
+        [InlineData(239)]
+        [InlineData(241)]
+        [InlineData(399)]
+        [InlineData(401)]
+        public void Remittance_lines_off_the_CNAB_length_are_reported_as_invalid(int length)
+        {
+            string file = WriteRemittance("invalida-" + length, new string('0', length) + "\r\n");
             UserConfig.ResetCurrentValues();
 
             int number = SolriTo.SendRemittance(file, DateTime.Now);
@@ -44,6 +70,25 @@
             // The test expects a missing document to be reported with the same message as a
             // missing remittance.
             Assert.Equal(FILE_NO_EXISTS, Assert.Throws<Exception>(() => SolriTo.SendDocument(1, 1, missing, DateTime.Now)).Message);
+        }
+
+        [Fact]
+        public void Files_in_a_folder_that_does_not_exist_are_not_sent()
+        {
+            string missing = Path.Combine(_service.Folder, "pasta-inexistente", "remessa.rem");
+
+            Assert.Equal(FILE_NO_EXISTS, Assert.Throws<Exception>(() => SolriTo.SendRemittance(missing, DateTime.Now)).Message);
+            Assert.Equal(FILE_NO_EXISTS, Assert.Throws<Exception>(() => SolriTo.SendDocument(1, 1, missing, DateTime.Now)).Message);
+        }
+
+        [Fact]
+        public void Files_deleted_after_being_written_are_not_sent()
+        {
+            string deleted = WriteRemittance("excluida", "linha curta\r\n");
+            File.Delete(deleted);
+
+            Assert.Equal(FILE_NO_EXISTS, Assert.Throws<Exception>(() => SolriTo.SendRemittance(deleted, DateTime.Now)).Message);
+            Assert.Equal(FILE_NO_EXISTS, Assert.Throws<Exception>(() => SolriTo.SendDocument(1, 1, deleted, DateTime.Now)).Message);
         }
 
         [Fact]
@@ -76,16 +121,23 @@
                 WebProxy proxy = (WebProxy)WebRequest.DefaultWebProxy;
                 Assert.Equal(new Uri("http://proxy.local:3128"), proxy.Address);
                 Assert.Equal("joao", ((NetworkCredential)proxy.Credentials).UserName);
+                Assert.Equal("segredo", ((NetworkCredential)proxy.Credentials).Password);
 
                 SolriTo.ConfigProxy(new UserConfig.ProxyConfig(true, "proxy.local", "3128", "", ""));
                 Assert.Null(((WebProxy)WebRequest.DefaultWebProxy).Credentials);
 
-                // A disabled proxy and a null configuration are each expected to leave a WebProxy
-                // with no address, so requests go out directly.
+                // A disabled proxy, with or without a user, and a null configuration are each
+                // expected to leave a WebProxy with no address, so requests go out directly.
                 SolriTo.ConfigProxy(new UserConfig.ProxyConfig(false, "proxy.local", "3128", "", ""));
+                Assert.Null(((WebProxy)WebRequest.DefaultWebProxy).Address);
+                SolriTo.ConfigProxy(new UserConfig.ProxyConfig(false, "proxy.local", "3128", "joao", "segredo"));
                 Assert.Null(((WebProxy)WebRequest.DefaultWebProxy).Address);
                 SolriTo.ConfigProxy(null);
                 Assert.Null(((WebProxy)WebRequest.DefaultWebProxy).Address);
+
+                // A cleared proxy can be enabled again with a new port.
+                SolriTo.ConfigProxy(new UserConfig.ProxyConfig(true, "proxy.local", "8080", "", ""));
+                Assert.Equal(new Uri("http://proxy.local:8080"), ((WebProxy)WebRequest.DefaultWebProxy).Address);
             }
             finally
             {
